Battle system messages are spoken the moment their text is first read. If a window fills in over a few updates, for example with the name text arriving just after the message, the player hears the incomplete line and then the whole line again. We want each message spoken once, in its complete form, at the cost of a delay of about a tenth of a second. A message whose window closes or moves on sooner must still be heard. Interrupting speech on the first action of a command, and staying silent on the repeated end message, should work as they do now.

The present code treats every difference in what it reads as a new message. After each window update it builds a pair of kind and text, compares it with the pair stored in `_visible` for that window, and if they differ it stores the new pair and goes on to `NativeAnnouncements.Post` in the same call. Nothing asks whether the window has finished filling in.

That matters because the text is put together from more than one source. Outside kinds 33 and 34, the text is joined with whatever `textBtlName` holds at that instant, and for those two kinds it may carry an actor prefix. If one part lands an update after the other, the first reading is a fragment and the second is a different pair, so both are posted. Whether the game fills these parts in separate updates has to be checked in play, but the code has no protection if it does.

Take a kind 17 window that reads "Found an item" with an empty name, and on the next update has "Herb" in the name text. Today the first update posts the message without the name. The second update finds a different pair and posts the joined text, so the listener hears the opening words twice. With the change, the first reading is only held. The second reading has the same kind and, provided the join keeps the message text intact, contains the held text, so it replaces it. With updates of 0.016 seconds, the hold passes 0.1 on the seventh update after the first reading, at 0.112, and the joined text is posted once.

The hook already receives the elapsed `seconds` and only passes it to the original function, so I have a clock at hand. I age the held message in `Updated`, before `CaptureNotice` runs. A message read for the first time therefore starts at zero and is not charged for the frame that came before it, which matters if a slow frame coincides with the window opening. It also lets `CaptureNotice` keep its signature, although a single call to it now takes a new message up instead of speaking it.

I considered restarting the clock each time the text grows, which would wait for complete silence in the window. I prefer a fixed hold from the first reading. It bounds the delay, and it normally keeps messages from different windows in the order they were first read. With a restarting clock, a slowly filling action message could be overtaken by another window's message and then cut it off with its interrupt. The price is that text still growing after a tenth of a second is spoken and then taken up again as a new message, which is no worse than today.

Not every change during the hold is the same message filling in. I treat it as such only when the kind is equal and the new text contains the held one by ordinal comparison. Containment, not a prefix test, is needed because an actor name may arrive late and go in front. Anything else is a new message, so the held one is spoken first and the new one starts its own hold. Two different messages whose texts happen to nest within a tenth of a second would merge into the longer one, and I accept that.

A short-lived window must not swallow its message. As soon as the state and requested pair no longer allows posting, the held message is released, even in the case where the `_visible` entry is kept because the window is still closing. The same happens when the window reports itself empty, or its kind is out of range or one of the dropped kinds, just before the entry is forgotten. A blank text reading leaves the held message alone, so it goes out with the next usable reading or at closing.

The interrupt needs care. `BeginCommand` is called from the menu handlers and clears `_actionStarted`, and with a delay it can now fall between reading and speaking. If I decided the interrupt at speaking time, an older action message still in its hold could take the interrupt meant for the new command, and the real first action would merely queue. So I decide it when the message is first read and store the answer with it. A held message always reaches release unless its window stops updating or the handler is disposed, so the claim is not normally wasted.

The silent end message moves along with the posting. Suppose kind 33 reads "Slime attacks" and, 0.05 seconds later, the same window shows kind 35 with the same text. Today the first is posted and the second suppressed. In the new flow the change of kind releases the first with its interrupt, the second is held, and on release it matches the last window, kind 33 and text, so it stays silent. The last-message fields are still updated in that case.

Two limits remain. If a window is destroyed during its hold without another update, its message is never spoken, and the held entry lingers until that address is updated again. Also, a later message in another window that closes early can be spoken before one still in its hold, and an interrupting action could then cut it off. Both need events inside a tenth of a second, so I would not add machinery for them now.

The hold also relies on `seconds` really advancing while a window is open. If the game passes zero during a pause, a held message waits until time moves or the window closes. I think that is probably acceptable, but it should be tried in play, along with whether 0.1 feels prompt for the interrupting action message.

Tests should pin down that a late name gives one post with the joined text, that a window closing after one update still posts, that a change of kind posts the earlier message first, and that the same pair read for a long time posts only once. One more should begin a command while an older queued action is held, and check that the older one queues and the next action interrupts.

@@ -2,9 +2,10 @@
  * Hooks virtual slot 17 of the battle system-message window class and, after each original update,
  * reads the window to speak new messages. CaptureNotice filters by vtable, by the state and
  * requested pair, by layout readiness and by message kind. It builds the text, with an actor
- * prefix for kinds 33 and 34 or joined with the name text otherwise, and posts only when a
- * window's kind and text change. BeginCommand clears a static flag, so the next action message
- * interrupts speech and later ones queue.
+ * prefix for kinds 33 and 34 or joined with the name text otherwise, and takes it up only when a
+ * window's kind and text change. A new message is held for a moment, so text that fills in late
+ * is spoken once and whole; Release posts it. BeginCommand clears a static flag, so the next
+ * action message interrupts speech and later ones queue.
  */
 using Reloaded.Hooks.Definitions;
 
@@ -28,6 +29,14 @@
     /// again when it reappears.
     /// </summary>
     private readonly Dictionary<nint, (int Kind, string Text)> _visible = [];
+    /// <summary>
+    /// How long a message is held after it is first read, so that late text can join it.
+    /// </summary>
+    private const float SettleSeconds = 0.1f;
+    /// <summary>
+    /// The message read but not yet spoken for each window, with the time it has been held.
+    /// </summary>
+    private readonly Dictionary<nint, HeldNotice> _held = [];
     internal static void BeginCommand() => _actionStarted = false;
     public bool Install(IReloadedHooks hooks)
     {
@@ -44,6 +53,9 @@
     private void Updated(nint window, float seconds)
     {
         _update!.OriginalFunction(window, seconds);
+        // Age first, so a message read for the first time in this update starts at zero.
+        if (_held.TryGetValue(window, out var held))
+            _held[window] = held with { Seconds = held.Seconds + seconds };
         CaptureNotice(window);
     }
 
@@ -57,9 +69,11 @@
                 || !_memory.Read(window, 100, out int requested, "message.requested")) return;
             // Posting needs state 4, 6 or 7 together with requested 4. An entry is dropped only
             // when the state is outside 4, 6 or 7 and requested is not 6 or 7, so a window still
-            // showing a message keeps its entry.
+            // showing a message keeps its entry. A held message is spoken now in either case,
+            // because its text can no longer fill in.
             if (state is not (4 or 6 or 7) || requested != 4)
             {
+                Release(window);
                 if (state is not (4 or 6 or 7) && requested is not (6 or 7))
                     _visible.Remove(window);
                 return;
@@ -71,11 +85,11 @@
                 || !_memory.Read(window, 124, out int kind, "message.kind")) return;
             if (empty != 0 || kind is < 17 or > 39)
             {
-                _visible.Remove(window);
+                Forget(window);
                 return;
             }
-            // Kinds 20 to 25 and 37 are dropped along with their stored entry.
-            if (kind is >= 20 and <= 25 or 37) { _visible.Remove(window); return; }
+            // Kinds 20 to 25 and 37 are dropped along with the window's stored entry.
+            if (kind is >= 20 and <= 25 or 37) { Forget(window); return; }
             string text = EVROTEC.Accessibility.Core.NativeMenuText.Read(_memory, layout, "textBtlSysMsg", false);
             if (string.IsNullOrWhiteSpace(text)) return;
             if (kind is 33 or 34)
@@ -91,26 +105,54 @@
                 string typedName = EVROTEC.Accessibility.Core.NativeMenuText.Read(_memory, layout, "textBtlName", false);
                 text = EVROTEC.Accessibility.Core.MenuText.Join(text, typedName);
             }
-            var visible = (kind, text);
-            if (_visible.TryGetValue(window, out var previous) && previous == visible) return;
-            _visible[window] = visible;
-            // A kind 35 message with the same text on the same window right after kind 33 is not
-            // spoken, but it still updates the last-message fields.
-            bool duplicateEnd = window == _lastWindow && kind == 35
-                && _lastKind == 33 && text == _lastText;
-            _lastWindow = window;
-            _lastKind = kind;
-            _lastText = text;
-            if (duplicateEnd) return;
-            // Only the first action message since BeginCommand interrupts speech.
+            if (_held.TryGetValue(window, out var held))
+            {
+                // Text that contains the held text is the same message filling in. Anything else
+                // is a new message, so the held one is spoken first.
+                if (held.Kind == kind && text.Contains(held.Text, StringComparison.Ordinal))
+                {
+                    _held[window] = held with { Text = text };
+                    if (held.Seconds >= SettleSeconds) Release(window);
+                    return;
+                }
+                Release(window);
+            }
+            if (_visible.TryGetValue(window, out var previous) && previous == (kind, text)) return;
+            // Only the first action message since BeginCommand interrupts speech. This is decided
+            // on first reading, so a message held from an earlier command cannot take it.
             bool interrupt = kind is 33 or 34 && !_actionStarted;
             if (kind is 33 or 34) _actionStarted = true;
-            NativeAnnouncements.Post(text, interrupt);
+            _held[window] = new HeldNotice(kind, text, interrupt, 0f);
         }
         catch (Exception exception) { _memory.Fail($"message.capture: {exception.Message}"); }
     }
 
-    public void Dispose() { _update?.Disable(); _visible.Clear(); }
+    /// <summary>
+    /// Speaks the message held for the window, if there is one, and records it as posted.
+    /// </summary>
+    private void Release(nint window)
+    {
+        if (!_held.Remove(window, out var held)) return;
+        _visible[window] = (held.Kind, held.Text);
+        // A kind 35 message with the same text on the same window right after kind 33 is not
+        // spoken, but it still updates the last-message fields.
+        bool duplicateEnd = window == _lastWindow && held.Kind == 35
+            && _lastKind == 33 && held.Text == _lastText;
+        _lastWindow = window;
+        _lastKind = held.Kind;
+        _lastText = held.Text;
+        if (!duplicateEnd) NativeAnnouncements.Post(held.Text, held.Interrupt);
+    }
+
+    private void Forget(nint window)
+    {
+        Release(window);
+        _visible.Remove(window);
+    }
+
+    public void Dispose() { _update?.Disable(); _held.Clear(); _visible.Clear(); }
+
+    private readonly record struct HeldNotice(int Kind, string Text, bool Interrupt, float Seconds);
 
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
     private delegate void UpdateDelegate(nint window, float seconds);
